The Refresh and Stop loading buttons on the three permission management toolbars can only be reached with the mouse. The trees already have keys for properties, delete and assign, but someone working by keyboard has to leave the tree to reload a list or break off a long load.

Pressing F5 in a tree should do what that tab's Refresh button does, and Escape should do what its Stop loading button does. This applies to the authorization object, role and permission trees alike. A key whose button is disabled must do nothing, and the existing shortcuts must keep working as they do now.

Each of the three trees has a KeyDown handler that maps a few keys to commands, and each mapping first checks the Enabled flag of the matching toolbar button. The summary of the authorization object handler lists Alt+Enter, Delete, Insert and P, and the permissions summary says outright that it handles Alt+Enter, Delete and Insert only. Neither mentions reloading or stopping a load, although each toolbar has a Refresh and a StopLoading button. The gap is that these two actions have no key at all.

The chains simply end too early. In the authorization object tree the last branch is the one for P, which calls Command_PermissionOverview when tbtnSsoObjects_PermissionOverView is enabled. In the other two trees the last branch ends with Command_Role_AssignToPermissions and Command_Permission_AssignToRole respectively. Nothing follows them, so F5 and Escape run through to the end of the handler without effect. I want two more branches at the end of each chain.

F5 and Escape are the obvious choices. F5 is the usual Windows key for refreshing a list and Escape the usual one for breaking something off, so neither needs explaining. The documented shortcuts use neither of them, which means no existing key changes its meaning. Since the new tests come last in an else-if chain, they are only reached when every earlier test has failed, and the earlier branches keep their order and their conditions.

For the action itself I call the toolbar's own click handler, for example tbarSsoObjects_ButtonClick, with a ToolBarButtonClickEventArgs built around the button the key stands for. The neighbouring branches call Command_ methods directly, so the other route would be to start a load or set a stop flag in the key handler. I prefer not to do that, because it would state a second time what the button does, and the two could drift apart. The click handlers probably decide by looking at e.Button, in which case passing tbtnSsoObjects_Refresh gives exactly the result of a mouse click. That is worth confirming before relying on it.

I also consider one shared helper that takes the toolbar, the two buttons and the click handler as parameters. It would save a few lines, but it needs a delegate parameter and breaks the pattern of these handlers, where each key is a plain branch that checks its button and then acts. With only two short branches per tree, I find the repeated form easier to read next to what is already there.

Gating stays on Enabled, as for every other shortcut here. Take F5 in the authorization object tree while tbtnSsoObjects_Refresh.Enabled is true. Today the final comparison of e.KeyCode with Keys.P is false and nothing happens. With the new branch the comparison with Keys.F5 is true, the flag is true, and the click handler receives the Refresh button. If the flag is false, F5 does nothing both before and after.

Escape works the same way with the stop button. In the roles tree, Escape with tbtnRoles_StopLoading.Enabled set to true does nothing today and reaches tbarRoles_ButtonClick with that button afterwards. With the flag false, it stays without effect. The stop button is probably enabled only during a load, so an Escape pressed at any other time should be harmless. For Escape to arrive during a load, the load has to let window messages through, but a click on the stop button depends on that just as much.

On modifiers I follow the existing convention. The comment above the P check notes that only KeyCode is tested, so Shift or Ctrl does not block the key. The new branches also compare KeyCode, which means Ctrl+F5 refreshes just like F5. Comparing KeyData would be stricter, but it would make the two new keys behave differently from Delete and Insert for no benefit that I can see. I also leave e.Handled alone, in keeping with the branches around it.

The comments need attention as well. The permissions summary becomes false with its word "only", so it has to name the new keys. The authorization object summary lists its shortcuts and should list these two. The roles summary describes itself as using the same gating without P, which remains true, but it should say that F5 and Escape work there too. The control is created and hosted by snap-in nodes, and the surrounding console may claim F5 for itself before the tree sees it, so that has to be tried in the real host.

A test should send KeyDown with Keys.F5 and Keys.Escape to each of the three trees, once with the matching button enabled and once disabled, and check that the action runs only in the enabled case and only for that tab's toolbar. It should also press P, Delete and Insert again to confirm that they still start the same commands, and press Ctrl+F5 once to pin down the modifier rule. Nothing public changes, so the nodes that construct the control or subscribe to HelpClicked need no adjustment.

@@ -753,7 +753,8 @@
 		/// <summary>
 		/// Shortcuts act only when the matching toolbar button is enabled, so they obey the same
 		/// selection rules as the toolbar. Alt+Enter opens properties, Delete deletes, Insert
-		/// assigns a role, P opens the permission overview.
+		/// assigns a role, P opens the permission overview, F5 refreshes the tree, Escape stops
+		/// loading.
 		/// </summary>
 		private void m_refSsoObjectsListViewTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{		
@@ -788,13 +789,30 @@
 					Command_PermissionOverview();
 				}
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				// F5 and Escape go through the toolbar's own click handler, so key and button
+				// always do the same.
+				if (tbtnSsoObjects_Refresh.Enabled)
+				{
+					tbarSsoObjects_ButtonClick(tbarSsoObjects, new System.Windows.Forms.ToolBarButtonClickEventArgs(tbtnSsoObjects_Refresh));
+				}
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				if (tbtnSsoObjects_StopLoading.Enabled)
+				{
+					tbarSsoObjects_ButtonClick(tbarSsoObjects, new System.Windows.Forms.ToolBarButtonClickEventArgs(tbtnSsoObjects_StopLoading));
+				}
+			}
 
 		}
 		#endregion
 
 		#region private void m_refRolesListViewTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		/// <summary>
-		/// Uses the same gating as the authorization object tree, but has no P shortcut.
+		/// Uses the same gating as the authorization object tree, but has no P shortcut. F5 and
+		/// Escape act on the roles toolbar.
 		/// </summary>
 		private void m_refRolesListViewTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -825,13 +843,29 @@
 					Command_Role_AssignToPermissions();
 				}
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				// As on the authorization object tree, the click handler of the toolbar does the
+				// work.
+				if (tbtnRoles_Refresh.Enabled)
+				{
+					tbarRoles_ButtonClick(tbarRoles, new System.Windows.Forms.ToolBarButtonClickEventArgs(tbtnRoles_Refresh));
+				}
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				if (tbtnRoles_StopLoading.Enabled)
+				{
+					tbarRoles_ButtonClick(tbarRoles, new System.Windows.Forms.ToolBarButtonClickEventArgs(tbtnRoles_StopLoading));
+				}
+			}
 		}
 		#endregion
 
 		#region private void m_refPermissionsListViewTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		/// <summary>
-		/// Handles Alt+Enter, Delete and Insert only, and each one runs only while its button on
-		/// the permissions toolbar is enabled.
+		/// Handles Alt+Enter, Delete, Insert, F5 and Escape only, and each one runs only while its
+		/// button on the permissions toolbar is enabled.
 		/// </summary>
 		private void m_refPermissionsListViewTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -854,6 +888,21 @@
 				if (tbtnPermissions_AssignRoles.Enabled)
 				{
 					Command_Permission_AssignToRole();
+				}
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				// As on the other two trees, the click handler of the toolbar does the work.
+				if (tbtnPermissions_Refresh.Enabled)
+				{
+					tbarPermissions_ButtonClick(tbarPermissions, new System.Windows.Forms.ToolBarButtonClickEventArgs(tbtnPermissions_Refresh));
+				}
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				if (tbtnPermissions_StopLoading.Enabled)
+				{
+					tbarPermissions_ButtonClick(tbarPermissions, new System.Windows.Forms.ToolBarButtonClickEventArgs(tbtnPermissions_StopLoading));
 				}
 			}
 		}
